Checking whether a component is in the global assembly cache can crash on unusual names: a file name without an extension, or a cache folder whose name is a single character. Such names should just be matched or passed over, so that one oddity cannot stop the whole check.

Both failures come from Substring calls that trust the shape of a name. FindInGac cuts the file name at LastIndexOf("."), which is -1 when there is no dot, and a length of -1 throws ArgumentOutOfRangeException. The scan of the cache folders takes item.Substring(0,2) from every subfolder, and that throws the same exception when the folder name has only one character. The second case is the nastier one: the folder need not have anything to do with our components, yet it prevents the list from being built at all.

For the file name, I compare the whole name when there is no extension to drop. Returning false would also stop the crash, but it would give a wrong answer for a component that is present. With a cached folder ending in C1Command, the input "C1Command" throws today and will return true; "C1Command.dll" is still cut to "C1Command" and matches as before. A dotted name lacking its extension, such as "C1.Win", still loses its last part, because nothing in the string tells that part from an extension. I leave that alone.

For the folders, the same prefix test stands in both loops, so I move it into one small private helper that checks the length first. A folder ending in "\X" gives false instead of an exception, while "\C1Command" and "\c1Sizer" still match. A folder named exactly "c1" is long enough and also still matches. Wrapping the scan in a try block would be worse, since it would lose the valid entries along with the odd one.

Callers pass values such as "C1.Win.C1Command.2.dll" or a product's MainFile, and names with an extension get the same result as now. Tests should pin down the name without a dot, both present and absent, and a scan that meets a one-character folder beside a matching one and still collects the latter.

@@ -175,7 +175,10 @@
 			// C1Command.DLL.1 --> c1command.dll
 			if(filename != null && filename.Length > 0) 
 			{
-				filename = filename.Substring(0, filename.LastIndexOf(".")); 
+				// A name without a dot has no extension to drop and is compared whole.
+				int dot = filename.LastIndexOf(".");
+				if (dot >= 0)
+					filename = filename.Substring(0, dot);
 				foreach(string p in _c1PathsInGac) 
 				{
 					string curFilename = p.Substring(p.LastIndexOf("\\")+1);
@@ -210,20 +213,23 @@
 			ArrayList pathInGac = new ArrayList();
 			for(int i=0;i<gac.Length;++i)
 			{
-				String item = gac[i].Substring(gac[i].LastIndexOf("\\")+1);					
-				// Only the first two characters are compared, lowercased, so "C1Command" and
-				// "c1Sizer" both match.
-				if (item.Substring(0,2).ToLower()=="c1")
+				if (_IsC1Folder(gac[i]))
 					pathInGac.Add(gac[i]);
 			}
 			for(int i=0;i<gac_msil.Length;++i)
 			{
-				String item = gac_msil[i].Substring(gac_msil[i].LastIndexOf("\\")+1);					
-				if (item.Substring(0,2).ToLower()=="c1")
+				if (_IsC1Folder(gac_msil[i]))
 					pathInGac.Add(gac_msil[i]);
 			}
 
 			return pathInGac;
+		}
+		private static bool _IsC1Folder(string path)
+		{
+			string name = path.Substring(path.LastIndexOf("\\")+1);
+			// Only the first two characters are compared, lowercased, so "C1Command" and
+			// "c1Sizer" both match. A shorter name cannot match.
+			return name.Length >= 2 && name.Substring(0,2).ToLower()=="c1";
 		}
 	}
 }
